The command tests almost always run each command once, on a fresh document. Only the assembly bounding box is run twice. Users often run a command again on the same document after changing the model or the input, so the second run needs coverage too:

- Bounding box on a part should still leave one feature per body, in memory and in the saved file.
- Saving bodies should overwrite the earlier output, not pile it up.
- Exporting simulations should add newly chosen studies and keep earlier files.
- Updating design tables from the same sheet should change nothing; a later sheet should change only what it lists.

No existing check may be loosened.

Most of the add-in tests exercise a command a single time. The one exception sits at the end of BoundingBox. There the assembly command runs in a loop of two, and Assert.Single checks that only one "3DBoundingBox(a.SLDASM)" feature exists afterwards. The part half of the same test runs the command once. It then checks the two properties and, after saving and reopening, calls FeatureByName for "3DBoundingBox(Body1)" only. Nothing says that a second run on a part reuses the per-body features. Nothing says that Body2's feature reaches the file at all.

Repeated runs are the common case for every command here. A user adjusts the model and recalculates, or re-exports after adding a study, or reruns the design table update with a corrected sheet. A command that appends instead of updating would pass every current test except the assembly bounding box check. So the change I want is coverage of the second run of each command, plus a few sharper checks where the existing assertions stop short.

For the part bounding box, I put the click inside the same two-iteration loop the assembly uses and keep the StartsWith check on each message. After the property checks, I loop over Body1 and Body2 and assert Single on the features whose name is "3DBoundingBox(" + body + ")". I use FeatureManager.GetFeatures(false) exactly as the assembly check does. After the save and reopen, the single FeatureByName call becomes the same Single check on the reopened document, for both bodies. That is strictly stronger. Single fails on zero as well as on two, so the existence check on Body1 is kept and Body2 is added. The comment above it still says saving and reopening checks storage in the file. I reword it to say each body's feature is stored once.

To make the example concrete: today, a part implementation that added a fresh "3DBoundingBox(Body1)" on every run would leave two such features after two clicks. FeatureByName would still return one of them and the test would pass. With the new lines, the same behaviour fails the first Single.

Saving bodies is the next case. The existing SaveBodies test needs a SPLIT-PLANE reference plane inlined before TwoBodies. A second test needs the same markup. So I lift it into a constant next to TwoBodies and use it from both tests, which keeps the plane's origin and axes in one place. The new SaveBodiesAgain test opens the part and runs SaveBodies twice. It expects "Active document exported successfully!" both times, since the second run has no reason to be refused.

Then it pins the output shape. The top-level folder's subdirectories, by name, are exactly Body1 and Body2. Inside each, the files are exactly the body's .SLDPRT and .jpg. I sort both listings with StringComparer.Ordinal, so the expected order is stable: "Body1.SLDPRT" sorts before "Body1.jpg", because 'S' is below 'j'. The culture comparer could order them the other way.

I deliberately do not assert the name of a feature created by the second run. The first test shows "Save bodies1", and the numbering of a second one is a policy I cannot read from these lines. I only check that "Save bodies1" is still there.

For ExportSimulations, the existing test selects Static 1 and Static 2 and expects only Static 1 on disk. I append a second export on the same document that selects only index 2, Static 3, and presses exportBtn. Afterwards both Static 1 and Static 3 must exist, and Static 2 still must not, because it has no mesh.

This pins two things. A later export must not clear earlier output. Selection must drive what is written, since Static 3 appears only once it is chosen. I reuse Find<ListBox>("simulationListBox") and Find<Button>("exportBtn") exactly as the first run does, with no close handler. The first run shows that a successful export raises no message box under FormDriver.Run.

The design table tests read rows through a local function, Row, defined inside UpdateDesignTables. A second test needs it, and so does the sharper refusal check. I move it to a static helper beside DesignTable, unchanged in behaviour: row 1 is the header row, matching the existing calls with 2 and 3.

The new UpdateDesignTablesAgain test uses the same part table as UpdateDesignTables: columns D1, D2 and D3 of Sketch1, with rows Default 10 5 1 and Big 20 6 2. The part is opened directly rather than through an assembly. The first sheet lists D1@Sketch1 25 and D2@Sketch1 0.5, and is applied twice through Choose. After two runs, the Default row must be Default, 25, 0.5, 1, the same as after one. The existing test shows a single run gives exactly that. An update that added or scaled instead of assigning would show up here.

A second sheet lists only D1@Sketch1 30. After it, Default must read Default, 30, 0.5, 1. D2 keeps the 0.5 written by the first sheet, not the file's original 5, and D3 keeps 1. The Big row stays Big, 20, 6, 2 throughout. This covers the "later sheet changes only what it lists" requirement, and it checks that the part file is rewritten on each run rather than only the first.

The file dialog question matters for running Choose twice in one test. The static constructor deletes mwf_config once per test class, because Mono's dialog hangs when its remembered folder has gone. Within one test the remembered folder is the test's own folder, which still exists, so a second Choose is safe. Both sheets also live there.

UpdateDesignTablesRefused currently checks only that the Big row's 20 survives the refused update, via a Contains on the raw text. I keep that and add a Row(part, 2) check that the Default row is still Default, 10. That row is the one a successful update would change, so it is the row that proves nothing leaked through.

I considered folding all of this into the existing tests, but kept most of it separate. BoundingBox already exercises both document kinds, so extending its part half in place is natural. Save bodies and design tables, though, have clean single-run tests whose failures should stay easy to read, so their repeat runs get their own facts. Export reuses its own document because building the studies is the expensive part of that test.

No helper signature changes in a way callers could notice. Message, Table, Choose and DesignTable are untouched, and the moved Row keeps its parameters and result. Every existing assertion survives either verbatim or in a stronger form.

@@ -37,15 +37,22 @@
                 "<Component name=\"p-2\" path=\"p.SLDPRT\" transform=\"1 0 0 0 1 0 0 0 1 0.5 0 0 1 0 0 0\"/></Document>");
             var addin = new TestAddin();
             var p = addin.SWInstance.OpenDoc(part, "", (int)swDocumentTypes_e.swDocPART);
-            Assert.StartsWith("Bounding Box calculated", Message(() => Assert.True(addin.Click("CalculateBoundingBox"))));
+            // Running the command twice on the part must update the feature of each body, not add
+            // a second one; the Assert.Single below checks this.
+            for (int i = 0; i < 2; i++)
+                Assert.StartsWith("Bounding Box calculated", Message(() => Assert.True(addin.Click("CalculateBoundingBox"))));
             var props = p.GetCustomPropertyManager("");
             Assert.Equal("100x20x30", props.GetValue("3D Bounding Box (Body1) XxYxZ length"));
             Assert.Equal("40x50x60", props.GetValue("3D Bounding Box (Body2) XxYxZ length"));
-            // Saving and reopening checks that the bounding-box feature is stored in the file and
-            // not only kept in memory.
+            foreach (var body in new[] { "Body1", "Body2" })
+                Assert.Single(p.FeatureManager.GetFeatures(false).Where(f => f.Name == "3DBoundingBox(" + body + ")"));
+            // Saving and reopening checks that the bounding-box feature of each body is stored in
+            // the file, once, and not only kept in memory.
             p.Save();
             p.Close();
-            Assert.NotNull(addin.SWInstance.OpenDoc(part, "", (int)swDocumentTypes_e.swDocPART).FeatureByName("3DBoundingBox(Body1)"));
+            var reopened = addin.SWInstance.OpenDoc(part, "", (int)swDocumentTypes_e.swDocPART);
+            foreach (var body in new[] { "Body1", "Body2" })
+                Assert.Single(reopened.FeatureManager.GetFeatures(false).Where(f => f.Name == "3DBoundingBox(" + body + ")"));
 
             var a = addin.SWInstance.OpenDoc(asm, "", (int)swDocumentTypes_e.swDocASSEMBLY);
             // Running the command twice must update the one assembly feature, not add a second
@@ -58,12 +65,14 @@
 
         const string TwoBodies = "<Body name=\"Body1\" box=\"0 0 0 0.1 0.02 0.03\"/><Body name=\"Body2\" box=\"0.2 0 0 0.3 0.02 0.03\"/></Document>";
 
+        // The plane lies between the two bodies of TwoBodies.
+        const string SplitPlane = "<Feature name=\"SPLIT-PLANE\" type=\"RefPlane\" id=\"1\" origin=\"0.15 0 0\" xAxis=\"0 1 0\" yAxis=\"0 0 1\"/>";
+
         [Fact]
         public void SaveBodies()
         {
             var folder = Docs.Folder();
-            var part = Docs.Write(folder, "p.SLDPRT", "<Document type=\"Part\">" +
-                "<Feature name=\"SPLIT-PLANE\" type=\"RefPlane\" id=\"1\" origin=\"0.15 0 0\" xAxis=\"0 1 0\" yAxis=\"0 0 1\"/>" + TwoBodies);
+            var part = Docs.Write(folder, "p.SLDPRT", "<Document type=\"Part\">" + SplitPlane + TwoBodies);
             var other = Docs.Write(Directory.CreateDirectory(Path.Combine(folder, "other")).FullName, "o.SLDPRT", "<Document type=\"Part\"/>");
             var addin = new TestAddin();
             var p = addin.SWInstance.OpenDoc(part, "", (int)swDocumentTypes_e.swDocPART);
@@ -73,6 +82,29 @@
             {
                 // Each body goes into its own folder named after it, with a part file and a
                 // non-empty picture.
+                Assert.Contains(body, File.ReadAllText(Path.Combine(folder, body, body + ".SLDPRT")));
+                Assert.True(new FileInfo(Path.Combine(folder, body, body + ".jpg")).Length > 0);
+            }
+            Assert.NotNull(p.FeatureByName("Save bodies1"));
+        }
+
+        [Fact]
+        public void SaveBodiesAgain()
+        {
+            var folder = Docs.Folder();
+            var part = Docs.Write(folder, "p.SLDPRT", "<Document type=\"Part\">" + SplitPlane + TwoBodies);
+            var addin = new TestAddin();
+            var p = addin.SWInstance.OpenDoc(part, "", (int)swDocumentTypes_e.swDocPART);
+            // A second run writes over the files of the first one: there is still one folder per
+            // body, and each holds just its part file and its picture.
+            for (int i = 0; i < 2; i++)
+                Assert.Equal("Active document exported successfully!", Message(addin.SaveBodies));
+            Assert.Equal(new[] { "Body1", "Body2" },
+                Directory.GetDirectories(folder).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            foreach (var body in new[] { "Body1", "Body2" })
+            {
+                Assert.Equal(new[] { body + ".SLDPRT", body + ".jpg" },
+                    Directory.GetFiles(Path.Combine(folder, body)).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
                 Assert.Contains(body, File.ReadAllText(Path.Combine(folder, body, body + ".SLDPRT")));
                 Assert.True(new FileInfo(Path.Combine(folder, body, body + ".jpg")).Length > 0);
             }
@@ -129,6 +161,15 @@
             Assert.Equal(new[] { "Static 1", "Static 2", "Static 3" }, listed);
             Assert.True(File.Exists(Path.Combine(folder, "Static 1")));
             Assert.False(File.Exists(Path.Combine(folder, "Static 2")) || File.Exists(Path.Combine(folder, "Static 3")));
+
+            // A second export writes what is newly selected and leaves what the first one wrote.
+            FormDriver.Run(addin.ExportSimulations, form =>
+            {
+                form.Find<ListBox>("simulationListBox").SetSelected(2, true);
+                form.Find<Button>("exportBtn").PerformClick();
+            });
+            Assert.True(File.Exists(Path.Combine(folder, "Static 1")) && File.Exists(Path.Combine(folder, "Static 3")));
+            Assert.False(File.Exists(Path.Combine(folder, "Static 2")));
         }
 
         static string Table(string folder, string name, params object[] cells)
@@ -156,6 +197,9 @@
         static string DesignTable(params string[] rows) => "<DesignTable>" +
             string.Concat(rows.Select(r => "<Row>" + string.Concat(r.Split(' ').Select(c => "<Cell>" + c.Trim('-') + "</Cell>")) + "</Row>")) + "</DesignTable>";
 
+        /// <summary>The cells of a design table row in a file, counting the header as row 1.</summary>
+        static string[] Row(string file, int row) => XDocument.Load(file).Descendants("Row").ElementAt(row - 1).Elements().Select(c => c.Value).ToArray();
+
         [Fact]
         public void UpdateDesignTables()
         {
@@ -168,7 +212,6 @@
             var addin = new TestAddin();
             addin.SWInstance.OpenDoc(asm, "", (int)swDocumentTypes_e.swDocASSEMBLY);
             Assert.Equal("Design tables updated.", Message(addin.UpdateDesignTables, Choose(xlsx)));
-            string[] Row(string file, int row) => XDocument.Load(file).Descendants("Row").ElementAt(row - 1).Elements().Select(c => c.Value).ToArray();
             // Only the Default row takes the sheet's values. D3@Sketch1 is not in the sheet, so it
             // keeps 1, and the Big row stays as it was.
             Assert.Equal(new[] { "Default", "25", "0.5", "1" }, Row(part, 2));
@@ -177,6 +220,27 @@
         }
 
         [Fact]
+        public void UpdateDesignTablesAgain()
+        {
+            var folder = Docs.Folder();
+            var first = Table(folder, "first.xlsx", "Parameter", "Vrednost", "D1@Sketch1", 25, "D2@Sketch1", 0.5);
+            var second = Table(folder, "second.xlsx", "Parameter", "Vrednost", "D1@Sketch1", 30);
+            var part = Docs.Write(folder, "p.SLDPRT", "<Document type=\"Part\">" +
+                DesignTable("- D1@Sketch1 D2@Sketch1 D3@Sketch1", "Default 10 5 1", "Big 20 6 2") + "</Document>");
+            var addin = new TestAddin();
+            addin.SWInstance.OpenDoc(part, "", (int)swDocumentTypes_e.swDocPART);
+            // The same sheet twice gives the same Default row as once: values are set, not added.
+            for (int i = 0; i < 2; i++)
+                Assert.Equal("Design tables updated.", Message(addin.UpdateDesignTables, Choose(first)));
+            Assert.Equal(new[] { "Default", "25", "0.5", "1" }, Row(part, 2));
+            // A later sheet changes only what it lists: D2@Sketch1 keeps 0.5 from the first sheet,
+            // and the Big row stays as it was throughout.
+            Assert.Equal("Design tables updated.", Message(addin.UpdateDesignTables, Choose(second)));
+            Assert.Equal(new[] { "Default", "30", "0.5", "1" }, Row(part, 2));
+            Assert.Equal(new[] { "Big", "20", "6", "2" }, Row(part, 3));
+        }
+
+        [Fact]
         public void UpdateDesignTablesRefused()
         {
             var folder = Docs.Folder();
@@ -189,6 +253,7 @@
             Assert.Equal("Failed to find columns 'Parameter' and 'Vrednost' when reading excel file", Message(addin.UpdateDesignTables, Choose(xlsx)));
             // A refused update must leave the part file unchanged.
             Assert.Contains("<Cell>20</Cell>", File.ReadAllText(part));
+            Assert.Equal(new[] { "Default", "10" }, Row(part, 2));
         }
     }
 }
